The multi-game data filter forgets which data source the user picked. Every time the view model initializes, it loads the source list and then selects Games, even if Practice or Shared was selected just before. The user ends up analysing a different set of data than the one they chose, with nothing to explain the switch.

An initialization that follows an earlier one should keep the selected source, as long as the reloaded list still offers it. If it does not, for example because shared access is gone, Games should be selected. The first initialization should still start on Games.

OnInitializeAsync does two things today. It awaits Sources.Load(cancellation), and then it assigns Sources.Selected to the first entry whose Model is DataSourceType.Games. The assignment is unconditional: nothing reads Sources.Selected beforehand, so the method cannot tell a first initialization from a later one. For a first run that is a sensible default, but for any later run it overwrites the user's choice.

Take a user with shared access who has picked Practice. GetDataSources yields Games, Practice and Shared, so after a reload the Practice entry is still on offer. Under the present lines the predicate only ever looks for Games, and Sources.Selected ends up on Games. With the new lines, the method notes Practice before loading, finds an entry with that Model afterwards, and selects it. On a first initialization nothing should be selected yet, so the remembered value is null, the fallback is Games, and the result is the same as now.

The previous source has to be read before Load runs. Load probably rebuilds the entries, and it may clear the selection while doing so, which would make a read after the await too late. For the same reason I remember the DataSourceType value and not the selected entry itself. An entry object from the old list may no longer belong to the new one, whereas the Model value can be looked up again with the same kind of predicate that the method already uses.

A local variable would cover the simple case, but it would lose the choice when a load is cancelled. Suppose Practice is selected, Load clears the selection, and the cancellation token then stops it with an exception. The method never reaches the assignment, and the next initialization sees no selection and goes to Games. Keeping the value in a field, and overwriting it only when Sources.Selected has something to offer, closes that gap: the next run reads null, keeps Practice from the earlier run, and restores it.

I do not reset the field after a successful restore. If two initializations overlap, the first to finish would wipe the value that the second still needs, and the second would fall back to Games. Leaving it in place is harmless, because the following initialization refreshes it from whatever is selected at that time. If the user has moved from Practice to Games in between, Games is what gets remembered.

The remembered source may no longer be on offer. GetDataSources yields Shared only when CurrentUser.HasSharedAccess() is true, so a user who had Shared selected can lose that entry on a reload. Searching for it with First would then throw InvalidOperationException, turning a forgotten choice into a failed initialization. I therefore check with Any whether the wanted source is in the list, and use Games when it is not. In that example the wanted value is Shared, the list holds Games and Practice, and the selection lands on Games.

The final lookup stays a First call, so it still throws if the list holds no Games entry and the wanted source is missing too. That is deliberate: GetDataSources yields Games unconditionally, so its absence after a load means something is wrong, and an empty selection would only hide that. Because the fallback and the list now depend on each other, I give the default source one name and use it in both places. A maintainer who changes the default then cannot end up with a fallback that is never offered.

One simpler alternative is to skip the assignment whenever Sources.Selected is not null after the load. It relies on Load leaving the old selection untouched, and it could leave Selected pointing at an entry that is no longer in the list, such as Shared after access is withdrawn. Another is to run the selection only once, guarded by a boolean. That avoids the overwrite, but if Load clears the selection, the second run would end with no source selected at all. Looking the value up again after each load avoids both problems.

Nothing changes for the code that uses this class. The constructor keeps its parameters, the new members are private, and the sources are offered in the same order as before. The container registration and the view's choice between this type and MultiPracticeDataFilterViewModel depend only on the type itself. One assumption still has to be checked: Sources.Selected should be null before the first load. If something fills it earlier, that source would now be kept where Games is chosen today.

Tests should pin down four cases. A first initialization selects Games. Selecting Practice and initializing again leaves Practice selected. Selecting Shared, withdrawing shared access and initializing again gives Games without an exception. Finally, selecting Practice, cancelling one initialization and completing the next one ends on Practice. The second case fails under the present lines, and the third guards against a careless restore that searches for a source the list no longer has.

@@ -3,7 +3,8 @@
  * the practice-only filters through the base class's RemoveFilter. When the menu is built, those
  * filters are left out again, and softball-hidden filters are left out unless the sport is
  * baseball. The source list offers Games, Practice and, when the user has shared access, Shared.
- * On initialization it loads that list and then selects Games.
+ * The first initialization loads that list and selects Games. A later one reloads the list and
+ * keeps the source that was selected before, or returns to Games if it is no longer offered.
  */
 using System.Collections;
 using System.Collections.Concurrent;
@@ -19,6 +20,12 @@
 public sealed class MultiGameDataFilterViewModel : DataFilterViewModel
 {
     /// <summary>
+    /// The source selected when there is no earlier choice to keep. GetDataSources must always
+    /// offer it.
+    /// </summary>
+    private const DataSourceType DefaultSource = DataSourceType.Games;
+
+    /// <summary>
     /// Lists the filters excluded from game analysis; both RemoveHiddenPracticeSessionFilters and
     /// FilteredViewModelsByMenu read this one array.
     /// </summary>
@@ -29,6 +36,11 @@
         DataFilterMenuItem.IntendedPitchZone,
         DataFilterMenuItem.BatterSwingResult
     ];
+
+    /// <summary>
+    /// The source that was selected when an initialization last found one, or null before that.
+    /// </summary>
+    private DataSourceType? _lastSource;
 
     public MultiGameDataFilterViewModel(IMultiGameDataFilterStateProvider stateProvider,
         ILocalizationService localizationService,
@@ -49,11 +61,14 @@
 
     protected override async Task OnInitializeAsync(CancellationToken cancellation = default)
     {
+        // Read before loading, because Load may replace the entries and clear the selection. If
+        // nothing is selected, the remembered source stays, so a cancelled load does not lose the
+        // user's choice.
+        _lastSource = Sources.Selected?.Model ?? _lastSource;
+
         await Sources.Load(cancellation);
 
-        // Sources must be loaded first, because First throws InvalidOperationException when no
-        // Games entry is present.
-        Sources.Selected = Sources.First(s => s.Model == DataSourceType.Games);
+        SelectSourceOrDefault(_lastSource ?? DefaultSource);
     }
 
     protected override Dictionary<DataFilterMenuItem, Type> FilteredViewModelsByMenu(
@@ -70,13 +85,27 @@
 
     protected override IEnumerable<DataSourceType> GetDataSources()
     {
-        yield return DataSourceType.Games;
+        // Always offered, because the selection falls back to it.
+        yield return DefaultSource;
         yield return DataSourceType.Practice;
 
         // Shared is offered only with shared access, so users without it see just Games and
-        // Practice.
+        // Practice. It can therefore be missing after a reload even if it was selected before.
         if (CurrentUser.HasSharedAccess())
             yield return DataSourceType.Shared;
+    }
+
+    /// <summary>
+    /// Selects the entry for the wanted source, or the one for DefaultSource when the loaded list
+    /// does not offer the wanted source.
+    /// </summary>
+    private void SelectSourceOrDefault(DataSourceType wanted)
+    {
+        var source = Sources.Any(s => s.Model == wanted) ? wanted : DefaultSource;
+
+        // Sources must be loaded first, because First throws InvalidOperationException when the
+        // DefaultSource entry is needed but not present.
+        Sources.Selected = Sources.First(s => s.Model == source);
     }
 
     private void RemoveHiddenPracticeSessionFilters()
